The price refresh loop runs scheduled syncs for as long as its token lives. The owner cannot hold them back while nobody is looking at prices, for example when the window is minimised, except by cancelling the loop for good. Let the owner call Suspend to stop scheduled syncs from starting and Resume to bring them back. A sync that came due in the meantime should start promptly on Resume; otherwise the original schedule should stand. RequestNow must still sync immediately while suspended, and owners that never suspend should notice no difference.

The loop has one waiting point, the call to `_wake.WaitAsync(delay, cancellation)` at the top of its body. It ends in one of three ways: the delay runs out, somebody releases the semaphore, or the token is cancelled. The first two both lead straight into a sync, and the boolean that tells them apart is thrown away. For a loop that only knows "time is up" and "the user asked", that is enough.

It stops being enough once the owner wants to hold back scheduled work. The only outside influences today are `RequestNow`, which brings a sync forward, and the token, which ends the loop altogether. Cancelling is a poor substitute for a pause, because the loop does not come back from it. An owner whose window sits minimised for hours therefore pays for syncs that probably nobody reads.

I want two calls, `Suspend` and `Resume`, and I want them to affect only when a scheduled sync may start. A sync already in progress when `Suspend` arrives should finish, since interrupting it would need another token and would look like a failure to the loop. A user request should still go through while suspended, because an explicit click matters more than the owner's guess that nobody is interested.

The obvious shortcut is to let `Resume` release the existing semaphore and leave the wait as it is. That is wrong, because every release means a sync today. Take a delay of 300 seconds, a `Suspend` at 100 seconds and a `Resume` at 200. With the present wait, a release at 200 starts a sync there and then, 100 seconds before it is due. An owner that resumes on every window restore would turn a quiet schedule into one sync per restore.

So a wake has to stop meaning "sync" and start meaning "look again". The request itself moves into a separate `_requested` flag, which `RequestNow` sets before it releases the semaphore. The order matters: if the semaphore is already full, the pending wake has not been consumed yet, so the loop reads the flag after it takes that wake and still finds the request. If the semaphore is empty, the release goes through and the flag is already there. `Interlocked.Exchange` reads and clears it in one step, so several requests before the next sync still collapse into one.

The second piece is a fixed due time. If the loop can wake without syncing, waiting for the full `delay` again would push the schedule back each time. `WaitForNextRunAsync` therefore works out `dueAt` once on entry and derives the remaining time from it on every pass. I use `Environment.TickCount64` rather than the wall clock so that a clock correction cannot move the due time. Its millisecond unit is fine enough for waits of this kind.

While suspended, the wait is infinite but still takes the cancellation token, so shutdown works as before: the cancelled wait throws, and the existing handler marked as owner shutdown absorbs it. `Suspend` does not need to release the semaphore. If a timed wait is already under way, it may simply run out, and the check after it sees `_suspended` and goes round again into the infinite wait. That same check covers the narrow race in which the timeout and the `Suspend` call cross. If `Suspend` lands just after the check, one sync starts, which is the same as suspending during a sync.

`Resume` does have to release, because the loop may be sitting in the infinite wait. Back in the 300-second example, with `Suspend` at 100 and `Resume` at 200, the loop wakes if it was waiting with a timeout, finds no request, computes 100 seconds remaining and syncs at about 300. Had `Resume` come at 700 instead, the timed wait would have run out at 300 without a sync, the infinite wait would end at 700, the remainder would be clamped to zero, and the next zero-length wait would time out and let the sync start. The present lines know nothing of either call and would start the sync at 300 in both cases.

I keep the wait even when the remainder is zero, rather than returning early, because the semaphore then still gets a chance to give up a pending wake, just as a zero `delay` allows today. A leftover wake with no request behind it costs one extra pass and nothing more. This also makes redundant calls harmless: a second `Resume`, or a `Resume` without a `Suspend`, only causes a recalculation. The state is a plain switch, not a counter, so two independent reasons to suspend would have to be combined by the owner.

I considered making the delay restart in full on `Resume`. It is simpler, but an owner that suspends and resumes more often than the interval would then never reach a scheduled sync, and prices would go stale precisely for a user who keeps coming back to the window. Keeping the due time avoids that. An overdue sync on `Resume` also starts without fresh jitter, which I accept, since the moment of resuming probably varies enough between users.

For existing callers nothing should change. The tests start the loop, call `RequestNow`, check that a second `Start` throws and await `Completion`; with `_suspended` false, a request still returns from the wait at once. The main window currently calls `Start` on a fresh instance without keeping it, so it has to hold on to the object before it can suspend anything. That is a follow-up in the window code and not needed here.

Tests should pin the timing rules with a short interval and zero jitter: no sync starts while suspended past the due time, one starts soon after `Resume`, and a `Resume` before the due time does not bring the sync forward. Another should suspend before `Start`, call `RequestNow` and expect exactly one sync, which shows that the request passes without lifting the suspension. A last one should cancel while suspended and expect `Completion` to finish normally, since the infinite wait is the new place where a loop could hang.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied sync delegate on a background task, waking early whenever RequestNow
  * releases a one-slot semaphore. Start launches the loop once, and Completion lets the owner await
  * it. A true result schedules the next run after the regular interval, while false or an exception
- * shortens the wait by exponential backoff, and random jitter is added to every delay.
+ * shortens the wait by exponential backoff, and random jitter is added to every delay. Suspend
+ * holds scheduled runs back until Resume, while requested runs still go ahead.
  */
 namespace BrineVel.App;
 
@@ -11,12 +12,16 @@
 {
     private readonly Func<CancellationToken, Task<bool>> _synchronize;
     /// <summary>
-    /// A maximum count of 1 collapses repeated RequestNow calls into a single pending wake.
+    /// A maximum count of 1 collapses repeated releases into a single pending wake. A wake only
+    /// makes the loop look again; <see cref="_requested"/> says whether a sync was asked for.
     /// </summary>
     private readonly SemaphoreSlim _wake = new(0, 1);
     private readonly TimeSpan _regularInterval;
     private readonly TimeSpan _retryInterval;
     private readonly Func<TimeSpan> _jitter;
+    /// <summary>1 from a RequestNow call until the loop takes it up, otherwise 0.</summary>
+    private int _requested;
+    private volatile bool _suspended;
     private Task? _running;
 
     public PriceAutoRefreshLoop(
@@ -48,8 +53,34 @@
         _running = RunAsync(cancellation);
     }
 
-    /// <summary>Wakes the loop so a user-triggered sync runs immediately.</summary>
+    /// <summary>Wakes the loop so a user-triggered sync runs immediately, even while suspended.</summary>
     public void RequestNow()
+    {
+        // Set before the release, so the loop finds the request whichever wake it takes next.
+        Interlocked.Exchange(ref _requested, 1);
+        Wake();
+    }
+
+    /// <summary>
+    /// Keeps scheduled syncs from starting until <see cref="Resume"/>. A sync already in progress
+    /// finishes.
+    /// </summary>
+    public void Suspend()
+    {
+        _suspended = true;
+    }
+
+    /// <summary>
+    /// Lets scheduled syncs start again: at once if one came due while suspended, otherwise at its
+    /// original time.
+    /// </summary>
+    public void Resume()
+    {
+        _suspended = false;
+        Wake();
+    }
+
+    private void Wake()
     {
         try
         {
@@ -64,13 +95,14 @@
     private async Task RunAsync(CancellationToken cancellation)
     {
         var failures = 0;
-        // The first sync waits a full interval plus jitter unless it is woken sooner.
+        // The first sync waits a full interval plus jitter unless it is requested sooner or held
+        // back by Suspend.
         var delay = _regularInterval + _jitter();
         try
         {
             while (!cancellation.IsCancellationRequested)
             {
-                await _wake.WaitAsync(delay, cancellation).ConfigureAwait(false);
+                await WaitForNextRunAsync(delay, cancellation).ConfigureAwait(false);
                 cancellation.ThrowIfCancellationRequested();
                 bool referenceOutcomePublished;
                 try
@@ -104,4 +136,31 @@
             // Owner shutdown.
         }
     }
+
+    /// <summary>
+    /// Returns when the next sync should start: at once for a request, otherwise when the delay
+    /// has passed and the loop is not suspended.
+    /// </summary>
+    private async Task WaitForNextRunAsync(TimeSpan delay, CancellationToken cancellation)
+    {
+        // The due time is fixed once, so a wake without a request only waits out the remainder.
+        var dueAt = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        while (true)
+        {
+            var wait = _suspended
+                ? Timeout.InfiniteTimeSpan
+                : TimeSpan.FromMilliseconds(Math.Max(0, dueAt - Environment.TickCount64));
+            var woken = await _wake.WaitAsync(wait, cancellation).ConfigureAwait(false);
+            if (Interlocked.Exchange(ref _requested, 0) == 1)
+            {
+                return;
+            }
+
+            // A delay that runs out after Suspend must not start a sync.
+            if (!woken && !_suspended)
+            {
+                return;
+            }
+        }
+    }
 }
